The penalty limit is only announced when a single penalty carries the meter across it. If the limit arrives or drops while the meter already stands at or above it, the announcement never comes and the displayed fraction stays stale until the next penalty. An infinite penalty taken before any limit is known also publishes a fraction that is not a number, as does an empty meter against a limit of zero. Listeners should hear about a reached limit once, whichever comes first, and always get a usable fraction. Ordinary penalties and zero limits must otherwise announce as they do now.

The meter and its limit are two independent inputs, but only one of them is treated as an event. Adding a penalty updates m_PenaltyMeterValue, broadcasts the fraction and tests the limit. Receiving a scene parameter merely assigns m_PenaltyLimit. Nothing then asks whether the meter already satisfies the new limit, and nothing tells listeners that the fraction they hold was computed against the old one.

The test in AddToMeter makes that worse, because it does not recover later. It requires the meter to be at or above the limit now and the value before this penalty to be below it. That is right when the limit stands still. When the limit moves under the meter instead, the previous value is already too high, and every further positive penalty fails the second half of the condition.

Take a meter of 4 collected while the limit is still infinite, followed by a limit of 3. Today the last fraction sent is 0, and the arrival of the limit sends nothing. A further penalty of 1 brings the meter to 5 and sends about 1.67, but the previous value of 4 is not below 3, so PenaltyLimitReached stays silent. With the new code the arrival itself sends about 1.33 and announces the limit; the later penalty sends about 1.67 and makes no second announcement.

This matters because the limit message has real consequences. The objectives manager and the human shutdown logic both register for it, so a missed announcement probably leaves a challenge running that should have ended. How often a parameter really arrives after a penalty depends on scene loading order, which still has to be checked, but the infinite initial limit shows that this state is expected to exist.

The second weakness is the fraction itself. It is a bare division, and the comment on the limit claims that before a parameter arrives the meter cannot reach it and the fraction stays 0. That holds for finite meters only. The human code invokes the upset-human penalty with an infinite magnitude, and infinity divided by infinity is not a number.

With no limit known, one such penalty today broadcasts NaN through OnPenaltyMeterChanged, while the crossing test still passes, since infinity is at least infinity and the previous 0 is below it. So the announcement is right and the number beside it is useless. Against a limit of 6 the same penalty already yields positive infinity, and I want that same answer when the limit is infinite too.

I considered returning 1 for an infinite meter, which looks friendlier to a slider. That would change what listeners receive today with a finite limit, and the fraction is already documented as able to pass 1. Returning positive infinity only replaces the undefined case. Clamping, if a display needs it, belongs to that display.

An empty meter against a limit of zero is the other undefined division. Leaving live mode already broadcasts a literal 0 for an empty meter, so reading 0 there is consistent with what the reset tells everyone. Returning 0 early for an empty meter covers it without involving the limit at all.

For the announcement, I replace the comparison with the previous value by a remembered state, m_LimitReached. Each check computes whether the meter is at the limit now, stores that, and broadcasts only when the state turns from false to true. The same check then serves both events. Repeating the previous-value comparison in the parameter handler would need the old limit as well as the old meter, and the two conditions could drift apart.

The state follows the current comparison instead of latching until the reset. Today a negative magnitude can pull the meter from 5.5 to 4.5 under a limit of 5, and a later 1 announces again. Storing the latest answer keeps that. It also means that raising the limit above the meter rearms the message, just as the present comparison would allow at the next crossing.

Zero limits need care. With a limit of 0 and a meter that starts at 0, the previous value is never below the limit, so positive penalties never announce anything today. A plain state check would start announcing on the first penalty. I cannot tell from this code whether zero is meant as no limit, so I require a positive limit and keep the silence. The one difference is a meter driven negative and back up under a zero limit, which today does announce; that looks accidental.

When a parameter arrives and the meter is empty, I do nothing beyond storing the limit. That is the usual order, and its fraction is 0 under either limit, so an extra broadcast would be noise. It also avoids using m_Messenger should a parameter be delivered while the handlers are still being registered, when the field is probably not assigned yet; that delivery order is something I would check.

Leaving live mode has to clear the state along with the meter, otherwise the next run would start as if its limit were already reached and a crossing made by its very first penalty would be swallowed. I also store the state before broadcasting. A listener that reacts synchronously by adding another penalty then finds the limit already marked as reached, and one that ends live mode has its reset left intact when control returns.

Tests should pin down a limit arriving below an existing meter, with one announcement and a fresh fraction, and the same limit arriving again without a second announcement. They should also cover an infinite penalty before and after the limit is known, an empty meter with a zero limit, and a second live run that announces again. A plain run of 4.5 plus 1 under a limit of 5 should still announce exactly once, and a zero magnitude should still send no meter update.

@@ -1,8 +1,9 @@
 /*
  * Tracks penalties for the current challenge. Each invoke adds its magnitude to a per-id total and
  * to a shared meter. It then broadcasts the trigger, the meter as a fraction of the limit, and,
- * once, the crossing of that limit. The limit comes from the scene parameter's gameplay settings,
- * and leaving live mode resets all totals. Penalties come from the global asset plus
+ * once, that the limit is reached, whether a penalty raises the meter to it or a new limit lands
+ * at or below the meter. The limit comes from the scene parameter's gameplay settings, and
+ * leaving live mode resets all totals. Penalties come from the global asset plus
  * scene-specific ones gathered during cooking or preloading.
  */
 using System;
@@ -43,10 +44,15 @@
 		Dictionary<Guid, float> m_PenaltyValues = new Dictionary<Guid, float>();
 		float                   m_PenaltyMeterValue;
 		/// <summary>
-		/// Stays infinite until a scene parameter arrives, so the meter cannot reach the limit and
-		/// its fraction stays 0.
+		/// Stays infinite until a scene parameter arrives. A finite meter cannot reach it and its
+		/// fraction stays 0, but an infinite penalty reaches any positive limit, this one included.
 		/// </summary>
 		float                   m_PenaltyLimit = float.PositiveInfinity;
+		/// <summary>
+		/// Whether the meter stood at or above the limit when last checked. The limit message goes
+		/// out only when this turns true, so it does not matter if the meter or the limit moved.
+		/// </summary>
+		bool                    m_LimitReached;
 		Messenger               m_Messenger;
 		[SerializeField, ReadOnly] bool      m_IsCooked = false;
 
@@ -60,9 +66,29 @@
 
 		/// <summary>
 		/// A meter of 3 against a limit of 6 gives 0.5; the fraction can pass 1 because the meter
-		/// keeps growing past the limit.
-		/// </summary>
-		public float penaltyMeterNormalValue => m_PenaltyMeterValue / m_PenaltyLimit;
+		/// keeps growing past the limit. An empty meter is always 0 and an infinite one is always
+		/// infinite, whatever the limit, so the result is never NaN.
+		/// </summary>
+		public float penaltyMeterNormalValue
+		{
+			get
+			{
+				// Dividing would give 0 / 0 for a limit of zero.
+				if (m_PenaltyMeterValue == 0f)
+				{
+					return 0f;
+				}
+
+				// Dividing would give infinity / infinity while no limit is known.
+				if (float.IsPositiveInfinity(m_PenaltyMeterValue))
+				{
+					return float.PositiveInfinity;
+				}
+
+				return m_PenaltyMeterValue / m_PenaltyLimit;
+			}
+		}
+
 		private void Awake()
 		{
 			m_Messenger = Messenger.Require(this)
@@ -73,14 +99,18 @@
 						challenge => m_PenaltyLimit = challenge.challenge.gameplaySettings.PenaltyCounterLimit,
 						sandbox => m_PenaltyLimit   = sandbox.challengeMetadata.gameplaySettings.PenaltyCounterLimit
 					);
+
+					// Penalties may have been counted before this limit was known.
+					OnPenaltyLimitAssigned();
 				})
 				.Register<bool>(Playspace.Message.LiveModeChanged, liveMode =>
 				{
 					if (!liveMode)
 					{
-						// Resetting the meter lets the limit message fire again on the next
-						// crossing.
+						// Clearing the flag with the meter lets the limit message fire again in
+						// the next run.
 						m_PenaltyMeterValue = 0f;
+						m_LimitReached      = false;
 						m_PenaltyValues.Clear();
 
 						m_Messenger.Broadcast(Message.OnPenaltyMeterChanged, 0.0f);
@@ -126,7 +156,6 @@
 
 		private void AddToMeter(float inDelta)
 		{
-			float previous      = m_PenaltyMeterValue;
 			m_PenaltyMeterValue += inDelta;
 			// A zero delta still records the trigger but sends no meter update.
 			if (inDelta != 0f)
@@ -134,9 +163,40 @@
 				m_Messenger.Broadcast(Message.OnPenaltyMeterChanged, penaltyMeterNormalValue);
 			}
 
-			// Fires only on the crossing: with a limit of 5, a meter of 4.5 plus 1 broadcasts, but
-			// a further penalty from 5.5 does not.
-			if (m_PenaltyMeterValue >= m_PenaltyLimit && previous < m_PenaltyLimit)
+			CheckPenaltyLimit();
+		}
+
+		/// <summary>
+		/// Brings listeners up to date after the limit changed under a meter that already holds
+		/// penalties.
+		/// </summary>
+		private void OnPenaltyLimitAssigned()
+		{
+			// An empty meter has the same fraction under every limit and cannot have reached one.
+			if (m_PenaltyMeterValue == 0f)
+			{
+				return;
+			}
+
+			m_Messenger.Broadcast(Message.OnPenaltyMeterChanged, penaltyMeterNormalValue);
+			CheckPenaltyLimit();
+		}
+
+		/// <summary>
+		/// Broadcasts the limit message when the meter is newly at or above the limit. With a limit
+		/// of 5, a meter of 4.5 plus 1 broadcasts, but a further penalty from 5.5 does not. A meter
+		/// of 4 broadcasts as soon as a limit of 3 arrives.
+		/// </summary>
+		private void CheckPenaltyLimit()
+		{
+			// A limit of zero is never announced.
+			bool isAtLimit  = m_PenaltyLimit > 0f && m_PenaltyMeterValue >= m_PenaltyLimit;
+			bool wasAtLimit = m_LimitReached;
+
+			// Stored before broadcasting, since a listener may add a penalty or leave live mode.
+			m_LimitReached = isAtLimit;
+
+			if (isAtLimit && !wasAtLimit)
 			{
 				m_Messenger.Broadcast(Message.PenaltyLimitReached);
 			}
